Popups can stack on top of each other, and the end of a session can be undone. While the tutorial, the help panel or an ending label ("TIME IS UP!", "GAME OVER") holds the game paused, the pause button still opens the end panel. Pressing Continue there resumes the clock and input under a popup that is still open, or in the middle of the ending. The help panel can also be left stuck open with nothing to close it. Only one popup should hold the pause at a time. Once a session starts to end, nothing should restart play, and the session should end only once.

Apart from the tutorial and bonus popups, every popup in this class shares one boolean, bPause, and one slot, panelPopup. Opening a popup sets both, and closing one hides whatever panelPopup points at and clears bPause. That only works if a second popup can never open while the first still holds them. Some of the openers check for this and some do not. ShowPausePopup refuses when bPause is already set. OnClickPause checks only bGameSuccess and bGameActive. ShowHelp checks nothing: it sets bPause, overwrites panelPopup with Panel_Info and shows it.

Here is a concrete path through the present code. The player taps the 2x help button, so ShowHelp(7) sets bPause and panelPopup points at Panel_Info. The player then taps pause. bGameSuccess is false and bGameActive is true, so OnClickPause overwrites panelPopup with Panel_End, and both panels are now visible. Continue hides Panel_End, sets panelPopup to null and clears bPause. The clock in CounterTime starts decrementing again and pass and undo work, yet Panel_Info is still on screen. Its close button runs OnClickResume, which finds panelPopup null and hides nothing, so the help panel stays stuck open. The same overlap happens with the tutorial opened mid-game through OnClickTutorial, because ShowTutorial sets bPause as well.

The second hole is the ending sequence. ShowLeftTime sets bPause for TIME_IS_UP, TIME_GAME_OVER and TIME_CONGRATULATION and calls ShowGameOver only after about three and a half seconds of animation. The game-over and congratulation labels are probably started by the board when a deal is lost or won. During a "GAME OVER" or "TIME IS UP!" label bGameSuccess is false, so the pause button is still live. Continue then clears bPause, and CounterTime starts ticking again while the label says the game is over, or pass and undo become usable with zero seconds left. End calls ShowGameOver(true) while the label is still pending, and the label later calls ShowGameOver again. If that second call lands before the first GameOver coroutine has loaded the next scene, GameOverManager.isGameOver is written twice and the board release and scene load are started twice.

The root cause is that nothing represents "a popup is open" or "the session is ending" apart from bPause, and bPause is cleared freely by any close handler. I want two facts tracked in this class. The first is a session-ending flag, set when an ending label starts or ShowGameOver runs, and never cleared. The second is a flag recording that ShowGameOver has already handed off to the result scene. I also want opening and closing a popup to go through one pair of private helpers, so the rule is written once instead of being repeated in each handler with slightly different checks.

The opening helper takes the panel object, because ShowHelp finds Panel_Info through the canvas field while the others go through the "PanelCanvas" object. A string parameter would force one lookup style on all callers and change what ShowHelp resolves. The helper refuses when bPause is set or the session is ending, and returns whether it opened the panel. ShowHelp needs that result so it does not toggle popupBomb and popup2x on a panel it never showed. The closing helper hides panelPopup, nulls it, and clears bPause only when the session is not ending. That is the piece that makes an ending irreversible even if some close button is reached afterwards.

I considered simply adding "if (bPause) return;" to OnClickPause and ShowHelp. That closes the two openers, but leaves the ending able to be reversed by any later close call. It also leaves ShowGameOver unprotected and keeps the three close handlers each clearing bPause on their own terms. The shared helpers cost a little more now but make the rule hold in every place that opens or closes a popup.

OnClickPause keeps its click sound and its bGameSuccess and bGameActive checks, then asks the helper to open Panel_End. It is now refused while the tutorial, help or an ending label holds the pause. ShowPausePopup keeps its bGameSuccess check and leaves the bPause check to the helper, so its behaviour is unchanged. OnClickResume and OnClickContinue close through the helper. OnClickContinue keeps its UpdateTime refresh below 240 seconds but skips it once the session is ending. Replaying a threshold announcement at that point would be wrong.

OnClickEnd is the one place where order matters. Today it hides the panel and then calls ShowGameOver, which sets bPause again. If it closed through the helper first, bPause would be cleared for an instant before the session is marked as ending. So it calls ShowGameOver(true) first and closes the panel second. ShowGameOver has already set the ending flag by then, so the helper leaves play paused through the 0.1 second delay before the scene change. Card.iCanTouch is still raised before the session ends.

In ShowLeftTime the ending branch now sets the session-ending flag alongside bPause. If the flag is already set, for example because End was pressed or another ending label is already running, the freshly instantiated label is destroyed and the coroutine stops. That happens before the background fade or the slide starts. Without it a second "GAME OVER" could slide in over "TIME IS UP!" and then try to end the session again. The first ending wins, and the result it chose is the one GameOverManager receives.

ShowGameOver returns early if it has already run. Otherwise it marks the session as ending and proceeds as before: it sets GameOverManager.isGameOver, sets bPause and starts GameOver. The ending flag and the handed-off flag are deliberately separate. An ending label sets only the ending flag and then legitimately calls ShowGameOver when its animation finishes, and a single flag would make that call refuse itself.

Some paths stay as they are. ShowTutorial keeps its local panel and its own bPause check, and the tutorial closes itself. ShowBonusPopup still adds 1000 and opens Panel_Congrats without taking the pause, and OnClickAddBonus still hides it and calls ShowGameOver(false). If a congratulation label also ends later, its second ShowGameOver is now ignored rather than loading the scene again. The new flags start false on a fresh GameManager, which is what a newly loaded game scene gets. The ways in which pass, undo and tutorial check bPause are untouched, and UpdateTime's formatting and thresholds do not change, so UpdateTime(125) still shows 2:05.

Normal flows behave as before. Pause followed by Continue still leaves bPause false. Help followed by its close button still resumes. The pause popup still refuses over another popup or after a win. The only difference a player sees is that the pause and help buttons do nothing while another popup or an ending label holds the pause, apart from the click sound that OnClickPause already plays before the pause check.

Tests should pin down four things. ShowHelp followed by OnClickPause leaves panelPopup on Panel_Info and bPause true, and the help close then clears bPause. Starting an ending label and then calling OnClickContinue keeps bPause true. Calling OnClickEnd and then letting a TIME_GAME_OVER label finish starts GameOver only once. A second ending label started while one is already running never calls ShowGameOver with its own result.

@@ -95,6 +95,15 @@
 
     public Canvas canvas;
     private GameObject panelPopup;
+    /// <summary>
+    /// Set once an ending label starts or ShowGameOver runs, and never cleared; from then on no
+    /// popup opens and closing one no longer releases bPause.
+    /// </summary>
+    private bool bSessionEnding;
+    /// <summary>
+    /// Set by the first ShowGameOver so that later calls cannot start GameOver a second time.
+    /// </summary>
+    private bool bGameOverStarted;
 
     public Text txtTime;
     public Text txtScore;
@@ -270,6 +279,32 @@
         obj.transform.localPosition = new Vector3(0, 0);
         panelPopup.SetActive(true);
     }
+    /// <summary>
+    /// Opens panel as the one popup that holds the pause. Refused, returning false, while anything
+    /// else already holds bPause or the session is ending, so a popup never opens over another and
+    /// its close button never resumes play under one that is still showing.
+    /// </summary>
+    private bool OpenPopup(GameObject panel)
+    {
+        if (bPause || bSessionEnding)
+            return false;
+        bPause = true;
+        panelPopup = panel;
+        panelPopup.SetActive(true);
+        return true;
+    }
+    /// <summary>
+    /// Hides the popup opened by OpenPopup and releases the pause, except once the session is
+    /// ending, when play stays frozen until the result scene loads.
+    /// </summary>
+    private void ClosePopup()
+    {
+        if (panelPopup != null)
+            panelPopup.SetActive(false);
+        panelPopup = null;
+        if (!bSessionEnding)
+            bPause = false;
+    }
     public void StartGame()
     {
         soundManager.PlaySfx(SoundManager.SFX_GAMESTART);
@@ -284,10 +319,9 @@
         if (!bGameActive)
             return;
         soundManager.PlaySfx(SoundManager.SFX_CLICK);
-        bPause = true;
-        // The pause button opens the end panel, not Panel_Pause, which ShowPausePopup uses.
-        panelPopup = GameObject.Find("PanelCanvas").transform.Find("Panel_End").gameObject;
-        panelPopup.SetActive(true);
+        // The pause button opens the end panel, not Panel_Pause, which ShowPausePopup uses; it is
+        // refused while the tutorial, help or an ending label already holds the pause.
+        OpenPopup(GameObject.Find("PanelCanvas").transform.Find("Panel_End").gameObject);
     }
     public void OnClickTutorial()
     {
@@ -301,13 +335,11 @@
     public void OnClickContinue()
     {
         soundManager.PlaySfx(SoundManager.SFX_CLICK);
-        if (panelPopup != null)
-            panelPopup.SetActive(false);
-        panelPopup = null;
-        bPause = false;
+        ClosePopup();
         // Re-running UpdateTime refreshes the text; if iTime sits exactly on a threshold below
-        // four minutes, it also replays that announcement.
-        if (iTime < 240)
+        // four minutes, it also replays that announcement. Nothing is refreshed once the session
+        // is ending, since ClosePopup then leaves play paused.
+        if (!bSessionEnding && iTime < 240)
             UpdateTime(iTime);
     }
     public void OnClickEnd()
@@ -316,10 +348,10 @@
         // before the session ends.
         Card.iCanTouch++;
         soundManager.PlaySfx(SoundManager.SFX_CLICK);
-        if (panelPopup != null)
-            panelPopup.SetActive(false);
-        panelPopup = null;
+        // ShowGameOver marks the session as ending first, so closing the panel afterwards keeps
+        // play paused instead of releasing it during the delay before the scene change.
         ShowGameOver(true);
+        ClosePopup();
     }
     public void OnClickAudio()
     {
@@ -351,19 +383,15 @@
     public void OnClickResume()
     {
         soundManager.PlaySfx(SoundManager.SFX_CLICK);
-        if (panelPopup != null)
-            panelPopup.SetActive(false);
-        panelPopup = null;
-        bPause = false;
+        ClosePopup();
     }
     public void ShowPausePopup()
     {
-        // Ignored when another popup already holds the pause or the game is won.
-        if (bGameSuccess || bPause)
-            return;
-        bPause = true;
-        panelPopup = GameObject.Find("PanelCanvas").transform.Find("Panel_Pause").gameObject;
-        panelPopup.SetActive(true);
+        // Ignored when the game is won; OpenPopup also refuses while another popup already holds
+        // the pause or the session is ending.
+        if (bGameSuccess)
+            return;
+        OpenPopup(GameObject.Find("PanelCanvas").transform.Find("Panel_Pause").gameObject);
     }
     public void OnClickAddBonus()
     {
@@ -403,9 +431,10 @@
     }
     public void ShowHelp(int tag)
     {
-        bPause = true;
-        panelPopup = canvas.transform.Find("Panel_Info").transform.gameObject;
-        panelPopup.SetActive(true);
+        // Refused like the other popups while something else holds the pause or the session is
+        // ending, so the help panel can never be left open with nothing able to close it.
+        if (!OpenPopup(canvas.transform.Find("Panel_Info").transform.gameObject))
+            return;
         // Tag 6 shows the bomb help and tag 7 the 2x help; any other tag opens the panel with
         // neither shown.
         panelPopup.transform.Find("popupBomb").transform.gameObject.SetActive(tag == 6);
@@ -466,9 +495,17 @@
                 break;
         }
         // Ending labels pause play at once, which stops CounterTime's decrement and blocks input
-        // while the label plays out.
+        // while the label plays out, and mark the session as ending so no popup can resume it. A
+        // session ends only once: an ending label arriving after another ending has begun is
+        // discarded before it is shown.
         if(symbol == TimeLabelEvent.TIME_IS_UP || symbol == TimeLabelEvent.TIME_GAME_OVER || symbol == TimeLabelEvent.TIME_CONGRATULATION)
         {
+            if (bSessionEnding)
+            {
+                Destroy(txtLeftTime.gameObject);
+                yield break;
+            }
+            bSessionEnding = true;
             bPause = true;
         }
         txtLeftTime.text = str;
@@ -548,6 +585,12 @@
     {
         // True marks a loss or a player-ended game, false a win; GameOverManager reads it in the
         // next scene.
+        // Only the first call hands off to the result scene; a later one, such as an ending label
+        // finishing after End was pressed, is ignored so the result is not overwritten.
+        if (bGameOverStarted)
+            return;
+        bGameOverStarted = true;
+        bSessionEnding = true;
         GameOverManager.isGameOver = isGameover;
         // Pausing here freezes the clock and input during the short delay before the scene change.
         bPause = true;
